When a detailed connection report is requested with results, it runs the missing analyses and then writes the report without checking whether the results exist. A reader cannot tell an incomplete report from a complete one, nor see that requested buckling analysis is unavailable for the connection. The report should state, ahead of the detailed output, which requested results are incomplete or unavailable. English wording is enough. The name, the notice and the results must all belong to one connection, even if the editor's active connection changes meanwhile. Reports with nothing missing, or without results requested, get no notice.

When data.Results is set, CreateHtml starts any analysis whose results are missing and then goes straight on to create the StringBuilder and the ConnItemReportModel. The comment above the plastic step says that it runs "so results exist before the model is built", but that is an intention and not something the code verifies. Between the end of the analysis blocks and the construction of the model, nothing asks the connection again whether its results are ready.

The consequence is a report that can be quietly incomplete. An analysis may stop early or leave some load cases unsolved, and AnalysisResultsReadyAll can then probably still return false after the run. The detailed output is written anyway, directly after the chapter header. For a document that people use to judge a connection, a missing section should not look the same as a section nobody asked for.

Buckling has a second silent case. The setup can ask for it through data.ResBuckling while GetBucklingAvailable returns false, and then the buckling step is skipped. Skipping is right, because there is nothing to run, but the report does not say that the request was dropped. I want to treat this as a separate message, because "not available" and "not complete" lead the reader to different next steps.

The item already offers all the questions I need: AnalysisResultsReadyAll, GetBucklingAvailable and BucklingAnalysisResultsReadyAll. Asking them once more after the analyses gives the state the report is really built on. It also works the same way for the editor path and for the multiconnection path, since both end in an IConnEditorItem.

An alternative is to throw when results are still missing. I reject that, because a report with partial results is produced today and is still useful, for example for geometry or for the load cases that did solve. Another alternative is to interpret what the analysis calls themselves give back. That would tie the notice to the run in this method, whereas the readiness questions describe the state of the connection, whoever calculated it.

There is a related problem with identity. ActualConnItem reads the editor's ActualConnection on every access, and the present code uses it separately for the model, for the name in WriteHead and for the name in WriteChapterHeader. If the active connection changes between those reads, one document can mix two connections. A notice that comes from yet another read would make this worse, because it could warn about a connection the report does not show.

So I read ActualConnItem once into a local item and use that for the missing-results check, the model and the name. I do this after the analyses and not before them. The editor runs the analysis on its own active connection, and it may conceivably hand out a different item object afterwards, so an item captured earlier could be stale. If the user switches connection during the run, the report is about the connection active at the end, and the notice tells truthfully whether that one has its results.

CollectMissingResults turns the state into a list of messages. It returns an empty list at once when data.Results is false, so a report without results never queries the item for readiness. With results requested, it adds one message if the plastic results are not all ready. If buckling is requested as well, it adds the "not available" message when buckling is unavailable, or the "not complete" message when it is available but its results are not all ready, never both.

AppendMissingResultsNotice writes nothing for an empty list. Otherwise it writes a bordered div with a title and one list entry per message, directly after the chapter header and before CreateDetailedOutput, so the reader meets it before any result. I use an inline style because I do not want to depend on a class name that the report's stylesheet may not define. The texts go through HttpUtility.HtmlEncode, as the connection name does.

Take a setup with Results true and ResBuckling true, for a connection where AnalysisResultsReadyAll still returns false after the run and GetBucklingAvailable returns false. Under the present lines the chapter header is followed immediately by the detailed output. Under the new lines a notice titled "Requested results are missing" comes between them, with two entries: the plastic results are not complete, and buckling is not available for this connection. With the same setup, but with all three questions answered true, the list has a Count of 0 and no markup is added.

For the identity problem, suppose the editor's connection is called "A" when WriteHead is reached and "B" when WriteChapterHeader is reached. Today the document head carries A and the chapter header carries B. With the single item, the name is encoded once into connectionName and both places receive the same value. The cast to IConnectionDataRepository stays after InitializeModel, so an item that does not implement it still fails at that stage, with the same kind of exception.

The class is registered as IWsReport under both "ConnDetail" and "ConnBOM", so both reports go through this method. The bill of material variant probably does not ask for results, in which case it gets no notice. If it does ask for them, the notice is just as valid there. Neither constructor changes, so the registrations keep working as they are.

Two limits are worth knowing. The notice is in English whatever model.RequiredCulture is, because I would rather not guess at resource keys; the wording sits in constants, so moving it to translated resources later is simple. The check also assumes that the editor's analysis calls return only when the calculation has finished. The existing code needs that too if the model is to contain the results, but it still has to be confirmed, since otherwise the notice would appear too often.

A test should use the constructor that takes the item directly, with a fake item whose three answers can be set, and look at the returned string. It should pin down no notice when Results is false, no notice when everything is ready, the plastic message alone, and each of the two buckling messages alone. It should also check that the notice stands after the chapter header. For the editor path, a fake editor that returns a different connection on each read after the analyses would show whether the head and the chapter header still agree on the name.

@@ -2,9 +2,10 @@
  * Produces the detailed HTML report for one connection, taken from the editor's current connection
  * or from an item passed directly for multiconnection reports. When results are requested,
  * CreateHtml first runs any missing plastic analysis and, if asked for and available, buckling
- * analysis. It then builds a ConnItemReportModel and appends head, chapter header, detailed
- * output, closing markup and an explanation summary table into one string. Dispose only drops the
- * references the report holds.
+ * analysis. It then settles on one connection item, builds a ConnItemReportModel for it and
+ * appends head, chapter header, a notice about requested results that are still missing, detailed
+ * output, closing markup and an explanation summary table into one string. The notice is left out
+ * when nothing is missing. Dispose only drops the references the report holds.
  */
 using System;
 using System.Text;
@@ -34,6 +35,18 @@
         private IConnectionEditor myEditor;
         private IUnitsProvider myUnitsProvider;
         private IConnEditorItem myDirectConnItem;
+
+        // Wording and look of the notice about requested results the connection does not have.
+        // The style is inline, so the notice does not depend on the style sheet of the report.
+        private const string MissingResultsStyle = "border: 1px solid #c00000; padding: 6px 12px; margin: 8px 0;";
+        private const string MissingResultsTitle = "Requested results are missing";
+        private const string PlasticIncompleteText =
+            "Plastic analysis: the results are not complete. This report may show only some of them or none.";
+        private const string BucklingNotAvailableText =
+            "Buckling analysis: it was requested, but it is not available for this connection.";
+        private const string BucklingIncompleteText =
+            "Buckling analysis: the results are not complete. This report may show only some of them or none.";
+
         /// <summary>
         /// Both constructors set this to null, so the ?. access in CreateHtml passes null cost
         /// settings to the detailed output.
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// The editor wins when present. Its ActualConnection is read on every access, so the
-        /// report follows the connection currently active in the editor.
+        /// The editor wins when present. Its ActualConnection is read on every access, so two
+        /// reads can return different connections when the user switches in between. CreateHtml
+        /// therefore reads it once after the analyses and writes the whole report from that item.
         /// </summary>
         private IConnEditorItem ActualConnItem
         {
@@ -80,13 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the missing analyses the setup asks for and writes the report. Results that are
+        /// still missing afterwards do not stop the report, they are named in a notice between
+        /// the chapter header and the detailed output.
+        /// </summary>
         protected override string CreateHtml(string outputDir, ReportSetupData data)
         {
             if (data.Results)
             {
-                // Runs missing plastic analysis through the editor, so results exist before the
-                // model is built. With the multiconnection constructor there is no editor, so the
-                // connection item runs it itself.
+                // Runs missing plastic analysis through the editor before the model is built. With
+                // the multiconnection constructor there is no editor, so the connection item runs
+                // it itself. The run may still leave results missing, CollectMissingResults checks
+                // that below.
                 if (this.ActualConnItem.AnalysisResultsReadyAll() == false)
                 {
                     if (this.myEditor != null)
@@ -96,7 +116,8 @@
                 }
                 // Buckling runs only when results are requested, the setup asks for it, the item
                 // reports it available, and its results are not all ready. As with plastic
-                // analysis, the editor runs it when there is an editor.
+                // analysis, the editor runs it when there is an editor. A requested but
+                // unavailable buckling analysis is skipped here and named in the notice.
                 if (data.ResBuckling)
                 {
                     if (this.ActualConnItem.GetBucklingAvailable())
@@ -112,17 +133,24 @@
                 }
             }
 
+            // From here on the report uses this one item, so the notice, the name and the results
+            // belong to the same connection. It is read after the analyses, because the editor
+            // calculates the connection which is active at that time.
+            IConnEditorItem item = this.ActualConnItem;
+            IList<string> missingResults = CollectMissingResults(item, data);
+
             var result = new StringBuilder();
 
             // body
-            var model = new ConnItemReportModel(this.ActualConnItem, data, outputDir, true);
+            var model = new ConnItemReportModel(item, data, outputDir, true);
             // The model is initialized before any markup is written. The header name is read from
             // the item itself; for an item not implementing IConnectionDataRepository, the as cast
             // gives null and the member access then throws.
             model.InitializeModel();
+            string connectionName = HttpUtility.HtmlEncode((item as IConnectionDataRepository).DataWs.HeaderData.Name);
 
             result.Append(ProtocolHelpersCs.WriteBeginHtml());
-            result.Append(ProtocolHelpersCs.WriteHead(HttpUtility.HtmlEncode((this.ActualConnItem as IConnectionDataRepository).DataWs.HeaderData.Name), model.RequiredCulture, null));
+            result.Append(ProtocolHelpersCs.WriteHead(connectionName, model.RequiredCulture, null));
 
             result.AppendLine("<body>");
 
@@ -130,7 +158,9 @@
 
             // A new GUID makes the chapter header id different on every build of the report.
             String sidHeading3 = "ChapterHeader" + Guid.NewGuid().ToString();
-            result.Append(ProtocolHelpersCs.WriteChapterHeader(3, HttpUtility.HtmlEncode((this.ActualConnItem as IConnectionDataRepository).DataWs.HeaderData.Name), sidHeading3, false, false, model.RequiredCulture));
+            result.Append(ProtocolHelpersCs.WriteChapterHeader(3, connectionName, sidHeading3, false, false, model.RequiredCulture));
+
+            AppendMissingResultsNotice(result, missingResults);
 
             ConnectionReport.CreateDetailedOutput(costEstimationService?.CostSettings, result, model, explanationSummaryRows, false);
 
@@ -142,6 +172,61 @@
             ConnectionReport.AddExplanationSummaryTable(explanationSummaryRows, result);
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns one message for each analysis the setup asks for whose results the item does
+        /// not have. The list is empty when no results are requested or when all are ready.
+        /// </summary>
+        private static IList<string> CollectMissingResults(IConnEditorItem item, ReportSetupData data)
+        {
+            IList<string> missingResults = new List<string>();
+            if (data.Results == false)
+            {
+                return missingResults;
+            }
+
+            if (item.AnalysisResultsReadyAll() == false)
+            {
+                missingResults.Add(PlasticIncompleteText);
+            }
+
+            if (data.ResBuckling)
+            {
+                // An unavailable analysis has no results to wait for, so it gets its own message.
+                if (item.GetBucklingAvailable() == false)
+                {
+                    missingResults.Add(BucklingNotAvailableText);
+                }
+                else if (item.BucklingAnalysisResultsReadyAll() == false)
+                {
+                    missingResults.Add(BucklingIncompleteText);
+                }
+            }
+
+            return missingResults;
+        }
+
+        /// <summary>
+        /// Writes the messages as a framed list. Nothing is written for an empty list.
+        /// </summary>
+        private static void AppendMissingResultsNotice(StringBuilder result, IList<string> missingResults)
+        {
+            if (missingResults.Count == 0)
+            {
+                return;
+            }
+
+            result.AppendLine("<div style=\"" + MissingResultsStyle + "\">");
+            result.AppendLine("<p><strong>" + HttpUtility.HtmlEncode(MissingResultsTitle) + "</strong></p>");
+            result.AppendLine("<ul>");
+            foreach (string message in missingResults)
+            {
+                result.AppendLine("<li>" + HttpUtility.HtmlEncode(message) + "</li>");
+            }
+            result.AppendLine("</ul>");
+            result.AppendLine("</div>");
+        }
+
         public void Dispose()
         {
             Dispose(true);
